The acknowledgment loses error codes that the trading partner needs to correct a file. When an input segment has several errors, its AK3 line carries only the first code. In AK5 and AK9 a code that occurs repeatedly is written each time, so repeats can use up the five places and push out a different code.

Each of these segments should report every distinct error code once, in the order found, up to five and never more than its segment definition has room for. A definition with a single code element should keep getting just the first code.

The acknowledgment exists to tell the sender what was wrong with the file, and the codes in AK3, AK5 and AK9 are the part a partner acts on. All three segments are filled from a list of errors, and in all three some of that list can vanish silently. The receiver sees a well-formed segment and cannot tell that anything is missing.

AK3 is the plainest case. WriteAkIk3 checks that SegmentErrorCodes is not empty and then sets index 3 from element 0. Nothing looks at element 1 or later, and the comment above admits that further codes are dropped. A segment with two independent faults is reported with one, so the sender fixes that one, sends again and only then learns of the second.

AK5 and AK9 do loop, but they count entries rather than codes. Both loops stop once i is above 4, so the first five entries are written whatever they contain. The AK5 list holds EdiTransactionSyntaxErrorDetail objects, and two details can carry the same ErrorCode. Every repeat takes a place that a different code could have used, and a repeated code tells the partner nothing new.

The AK3 fault cannot be cured by copying the AK5 loop into it. The class serves two acknowledgment flavours: the 997 and 999 builders both derive from it and supply their own segment definitions. The 999 counterpart of AK3 probably has one code element where the 997 one has several, so writing up to five codes unconditionally would run past the end of the shorter layout. The number of codes therefore has to come from the definition as well as from the general maximum of five.

That leads me to one private helper, SelectReportedCodes, which takes the codes, the segment under construction and the index of its first code element. It computes the capacity as the smaller of MaxErrorCodes and the elements left from that index, then collects codes it has not seen yet until the capacity is reached. I assume that Meta.Elements lists the segment's elements in the same order that SetValue indexes them; that still has to be checked against the definitions in use.

I considered letting the 997 builder override WriteAkIk3, since the method is virtual. That would repeat the position, loop identifier and element error handling in a subclass for the sake of a few extra values, and it would leave the repeats in AK5 and AK9 alone. Deciding by the definition keeps the rule in one place, and a layout loaded with more or fewer code elements is served without further work.

The helper is generic and compares the codes before GetCodeValue is applied, because the three lists use different code types and the conversion can stay at each call as it is now. This relies on each enumeration value having its own code text, which is probably so. I collect into a List and use Contains rather than calling Distinct, since the order of first appearance matters here and Distinct does not document one. With at most five entries the linear search costs nothing worth mentioning.

Take a segment with the codes A, A, B and an AK3 definition of eight elements. Today index 3 receives A and nothing else is set. With the helper the capacity is the smaller of 5 and 8 minus 3, which is 5; the second A is skipped, index 3 receives A and index 4 receives B. With a definition of four elements the capacity is 1, so only A is written at index 3, exactly as now.

For AK5, take the codes A, A, A, A, A, B and a definition of six elements. The present loop fills indexes 1 to 5 with A and stops before it reaches B. Afterwards index 1 holds A, index 2 holds B, and indexes 3 to 5 are left unset. AK9 behaves the same way starting at index 4: the same six entries with a nine-element definition give A at 4 and B at 5, where today A fills 4 to 8 and B is lost.

The boundaries hold up. An empty list yields an empty result, so no code element is set, which matches the current outcome in all three methods. A definition without any code element gives a capacity of zero or below, and the loop leaves before adding anything. More than five distinct codes are still cut to the first five, so that limit remains where it was. For lists without repeats, AK5 and AK9 come out the same as long as the definition has the room.

Little else has to move. The selected codes go into the one AK3 that is already being built, and no additional segment is written, so the segment total behind the trailer is not affected. The virtual methods keep their signatures, so the derived builders still compile and any override remains valid. The only new import is System.Linq, for projecting the detail objects to their ErrorCode. The comments that describe dropped codes and fixed index ranges have to say what now happens.

Tests should pin an AK3 with two different codes on a wide definition, the same input on a definition with one code element, and a repeated code followed by a different one for each of AK3, AK5 and AK9. One more case with six distinct codes should show that the first five are kept in order. I would also check an AK5 and an AK9 without any repeats, because those must not change. Partners will notice fuller AK3 lines and shorter AK5 or AK9 lines where codes used to repeat, and that difference is intended.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using Selmerel.Core;
 using Selmerel.Edi;
 
@@ -19,6 +20,11 @@
 	[SuppressMessage("ReSharper", "StructReferenceReadonlyInvocationOnly")]
 	public abstract class X12AckBuilderBase : X12Validator
 	{
+		/// <summary>
+		/// Highest number of error codes a single AK3, AK5 or AK9 segment may carry.
+		/// </summary>
+		private const int MaxErrorCodes = 5;
+
 		protected EdiAckBuilderOptions AckOptions;
 		private readonly EdiSequenceProcessor SequenceProcessor;
 
@@ -188,6 +194,34 @@
 			WriteAkIk5(tsv);
 		}
 
+		/// <summary>
+		/// Picks the error codes to report in a segment whose code elements start at firstIndex:
+		/// each code once, in order of first appearance, as far as the segment has room.
+		/// </summary>
+		private static List<T> SelectReportedCodes<T>(IEnumerable<T> errorCodes, CDataObject segment, int firstIndex)
+		{
+			// The number of code elements differs between the acknowledgment layouts, so the
+			// segment definition can lower the general maximum.
+			int capacity = Math.Min(MaxErrorCodes, segment.Meta.Elements.Count - firstIndex);
+			var reported = new List<T>();
+
+			foreach (T errorCode in errorCodes)
+			{
+				if (reported.Count >= capacity)
+				{
+					break;
+				}
+
+				// A repeated code must not take the place of a different one.
+				if (!reported.Contains(errorCode))
+				{
+					reported.Add(errorCode);
+				}
+			}
+
+			return reported;
+		}
+
 		private void WriteAk1(EdiFunctionalGroupError fg)
 		{
 			var ak1 = new CDataObject(Ak1Meta);
@@ -219,10 +253,12 @@
 			ak3.SetValue(1, sv.PositionInTransaction + 1);
 			ak3.SetValue(2, sv.LoopIdentifierCode);
 
-			// Only the first segment error code is reported; further codes are dropped.
-			if (sv.SegmentErrorCodes.Count > 0)
-			{
-				ak3.SetValue(3, sv.SegmentErrorCodes[0].ErrorCode.GetCodeValue());
+			// Distinct error codes fill the elements from index 3 on; a definition with a single
+			// code element gets the first code only.
+			var errorCodes = SelectReportedCodes(sv.SegmentErrorCodes.Select(e => e.ErrorCode), ak3, 3);
+			for (int i = 0; i < errorCodes.Count; i++)
+			{
+				ak3.SetValue(i + 3, errorCodes[i].GetCodeValue());
 			}
 
 			WriteSegment(ak3);
@@ -266,18 +302,12 @@
 		{
 			var ak5 = new CDataObject(AkIk5Meta);
 			ak5.SetValue(0, tsv.TransactionSetAcknowledgementCode.GetCodeValue());
-			List<EdiTransactionSyntaxErrorDetail> tsErrorCodes = tsv.TransactionSetErrorCodes;
-
-			// At most five codes are written, into elements 1 through 5; codes from i = 5 on are
-			// skipped.
+
+			// At most five distinct codes are written, into elements 1 through 5.
+			var tsErrorCodes = SelectReportedCodes(tsv.TransactionSetErrorCodes.Select(e => e.ErrorCode), ak5, 1);
 			for (int i = 0; i < tsErrorCodes.Count; i++)
 			{
-				if (i > 4)
-				{
-					break; // allowed maximum
-				}
-
-				ak5.SetValue(i + 1, tsErrorCodes[i].ErrorCode.GetCodeValue());
+				ak5.SetValue(i + 1, tsErrorCodes[i].GetCodeValue());
 			}
 
 			WriteSegment(ak5);
@@ -291,17 +321,12 @@
 			ak9.SetValue(2, fg.NumberOfTransactionSets);
 			ak9.SetValue(3, fg.NumberOfAcceptedTransactionSets);
 
-			List<EdiFunctionalGroupSyntaxErrorCode> fgErrors = fg.ErrorCodes;
-
 			// Error codes fill elements 4 to 8, after the acknowledgment code and three counts;
-			// only the first five are used, e.g. the third code (i = 2) lands at index 6.
+			// only the first five distinct codes are used, e.g. the third one (i = 2) lands at
+			// index 6.
+			var fgErrors = SelectReportedCodes(fg.ErrorCodes, ak9, 4);
 			for (int i = 0; i < fgErrors.Count; i++)
 			{
-				if (i > 4)
-				{
-					break; // allowed maximum;
-				}
-
 				ak9.SetValue(i + 4, fgErrors[i].GetCodeValue());
 			}
 
